The solo opening always lays down exactly two cities with one greenery beside each, so a variant with a fuller or emptier starting board cannot be set up. Let the code that prepares the solo phase choose, before it begins, how many cities are placed and how many greeneries go around each, including none. With nothing chosen, the opening must stay at two and one, with the same random picks as today. If no remaining city slot has enough free land around it, setup should keep the tiles already placed and carry on, where today it never ends or throws.

The amounts of the solo opening are baked into the shape of the code. The loop runs while i is less than the literal 2, and each pass holds a single randomAdjacentLand, so one greenery per city is not even a number that could be edited; it follows from having one variable. Offering both amounts means replacing the literal and turning that single slot into a collection.

The retry loop matters as much as the amounts. It draws a city slot, looks for free land around it, and resets both variables to null when there is none. Its own comment admits that it never ends if no suitable slot exists, and that an empty list of city slots throws. With two cities and one greenery each, that is probably never met on a real board. Once someone may ask for ten cities, or four greeneries around each, running out of room becomes an ordinary outcome, so the option cannot be offered responsibly without giving the search a proper end.

I expose the amounts as two public properties on the phase, NbOpeningCities starting at 2 and NbGreeneriesPerCity starting at 1. A constructor parameter is the obvious alternative, but it would touch how the phase is created, and that probably happens in code I would rather leave alone. Properties with initial values leave existing creation code working and only ask that a variant sets them before BeginState runs.

The constraint I care about most is the random sequence. The draws come from SynchronizedRandom, which every client shares, so the default opening has to consume exactly the same numbers in the same order. That rules out the tidiest looking rewrite, which would filter the city slots down to the suitable ones and draw once from that shorter list. Whenever a slot would have been rejected, the bounds and the number of draws would differ from today, and so would the resulting board.

So I keep the draw-and-retry loop and put a check in front of it. The check asks whether any available city slot has at least the requested number of free adjacent land slots, and it draws nothing. If none qualifies, the outer loop breaks and the tiles already placed stay. If one does, the retries can eventually hit it, since a rejected slot remains in the list and is simply drawn over again. An empty list of city slots also fails the check, which covers the case that throws today.

Take the default amounts and a drawn city slot with three free land neighbours. At present there is one Next( 0, 3 ) call for the greenery, and the chosen neighbour is used. Under the new lines the count 3 is not less than 1, the inner loop runs once, and it makes the same single Next( 0, 3 ) call. For a slot with no free land, the present Any() test rejects it after the city draw alone; the new comparison, 0 less than 1, rejects it at the same point. The order of city draw and then greenery draw is untouched.

Now take two greeneries per city. A drawn slot with only one free neighbour is rejected, because 1 is less than 2, and another city slot is drawn. A slot with three neighbours is accepted, with a draw from three and then a draw from two, because each chosen slot is removed from the list. Without that removal both draws could land on the same slot, and the city would end up with one greenery fewer than requested.

Zero greeneries falls out of the same comparison. No count is less than 0, so the first drawn city slot is accepted, no greenery number is drawn, and the city stands alone. Zero cities means the outer loop never runs. Negative values behave like zero in both places, so I see no need for separate validation.

The adjacency lookup is now needed twice, once by the check and once by the retry, so it moves into a small private helper carrying the same arguments as the present call. It ends in ToList(), so every call returns a fresh list, and removing entries from it cannot disturb the board data. The check costs a few extra lookups per city, which is negligible for something done at setup.

Some comments have to follow. The summary of PlaceSoloTiles speaks of two cities with a greenery each, and the notes by the loop claim both that a valid position must exist and that the search may never end. I also state in the summary that all clients need the same amounts, since the shared generator only gives matching boards if everybody draws equally often. Whoever sets the properties in a networked setup has to ensure that.

Tests should pin the default first: for a fixed seed, the same city and greenery slots as today, including a board where some city slots have no free land around them. Next come two greeneries per city landing on distinct slots, zero greeneries, and a board with room for fewer cities than requested, where setup returns with the ones that fit. A board without any available city slot should finish without throwing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -9,6 +10,17 @@
 // A TM_InitializationPhase phase handling the solo game beginning.
 public class SoloInitializationPhase : InitializationPhase
 {
+    /// <summary>
+    /// How many cities are placed when the solo game begins. Set it before the phase begins.
+    /// </summary>
+    public int NbOpeningCities { get; set; } = 2;
+
+    /// <summary>
+    /// How many greeneries are placed around each opening city. 0 places the cities alone. Set it
+    /// before the phase begins.
+    /// </summary>
+    public int NbGreeneriesPerCity { get; set; } = 1;
+
     protected override void BeginState( IServiceProvider aServiceProvider )
     {
         base.BeginState( aServiceProvider );
@@ -20,8 +32,10 @@
     }
 
     /// <summary>
-    /// Places two city tiles, each with a greenery on an adjacent free land slot. The synchronized
-    /// random generator is used so every client picks the same slots.
+    /// Places NbOpeningCities city tiles, each with NbGreeneriesPerCity greeneries on adjacent free
+    /// land slots. Stops early when the board has no room left for the next city. The synchronized
+    /// random generator is used so every client picks the same slots, as long as all of them use
+    /// the same amounts.
     /// </summary>
     private void PlaceSoloTiles()
     {
@@ -31,34 +45,45 @@
 
         System.Random soloInitRNG = game.GetRandomGeneratorService().SynchronizedRandom;
 
-        for( int i = 0; i < 2; i++ )
+        for( int i = 0; i < NbOpeningCities; i++ )
         {
             TM_GridSlotTileData randomCitySlot = null;
-            TM_GridSlotTileData randomAdjacentLand = null;
+            List<TM_GridSlotTileData> randomAdjacentLands = new List<TM_GridSlotTileData>();
 
             // We make sure that we drop random amount of greenery and cities next to eachother until it works
-            // This loop should never be endless, because there HAS to be a valid position
 
             var availableCitySlots = gameBoardData.GetAvailableCitySlots();
-            // Retries until a city slot with at least one free adjacent land slot is found. It
-            // never ends if no such slot exists, and an empty availableCitySlots throws.
-            while( randomCitySlot == null && randomAdjacentLand == null )
+
+            // Without a city slot that has enough free land around it, we keep what is already placed.
+            // This check draws no random number, so it does not shift the synchronized sequence.
+            if( !availableCitySlots.Any( slot => GetAdjacentLandSlots( gameBoardData, slot ).Count >= NbGreeneriesPerCity ) )
+            {
+                break;
+            }
+
+            // Retries until a city slot with enough free adjacent land slots is drawn. The check
+            // above guarantees that there is one.
+            while( randomCitySlot == null )
             {
                 int index = soloInitRNG.Next( 0, availableCitySlots.Count );
                 randomCitySlot = availableCitySlots[index];
 
-                // Get the adjacent land slots and randomly select one to insert the greenery
-                var adjacentLandSlots = BoardDataUtils.GetLandSlots( gameBoardData.GetAvailableTilesInRange( randomCitySlot.TileID, -1, 1, false ) ).ToList();
-                if( !adjacentLandSlots.Any() )
+                // Get the adjacent land slots and randomly select the ones to insert the greeneries
+                List<TM_GridSlotTileData> adjacentLandSlots = GetAdjacentLandSlots( gameBoardData, randomCitySlot );
+                if( adjacentLandSlots.Count < NbGreeneriesPerCity )
                 {
                     randomCitySlot = null;
-                    randomAdjacentLand = null;
                 }
 
                 else
                 {
-                    index = soloInitRNG.Next( 0, adjacentLandSlots.Count );
-                    randomAdjacentLand = adjacentLandSlots[index];
+                    // A selected slot leaves the list, so that it is never selected twice
+                    for( int j = 0; j < NbGreeneriesPerCity; j++ )
+                    {
+                        index = soloInitRNG.Next( 0, adjacentLandSlots.Count );
+                        randomAdjacentLands.Add( adjacentLandSlots[index] );
+                        adjacentLandSlots.RemoveAt( index );
+                    }
                 }
             }
 
@@ -67,9 +92,21 @@
             // City
             PlaceTile( EGridTileType.City, randomCitySlot );
 
-            // Greenery
-            PlaceTile( EGridTileType.Greenery,  randomAdjacentLand );
+            // Greeneries
+            foreach( TM_GridSlotTileData randomAdjacentLand in randomAdjacentLands )
+            {
+                PlaceTile( EGridTileType.Greenery, randomAdjacentLand );
+            }
         }
+    }
+
+    /// <summary>
+    /// Lists the free land slots adjacent to the given slot. Each call returns a new list, which
+    /// the caller may modify.
+    /// </summary>
+    private List<TM_GridSlotTileData> GetAdjacentLandSlots( TM_GameBoardData aBoardData, TM_GridSlotTileData aSlot )
+    {
+        return BoardDataUtils.GetLandSlots( aBoardData.GetAvailableTilesInRange( aSlot.TileID, -1, 1, false ) ).ToList();
     }
 
     /// <summary>
